ObservableKeyedCollection only half behaves like an observable collection. It announces items being added, removed, replaced or cleared, but never says that its count or its indexed contents have changed, so anything bound to those goes stale. It also has no way to reorder items short of taking one out and putting it back, which listeners see as a loss followed by an arrival.

Please have it raise standard property change notifications ahead of each collection notification, and let callers move an item between positions as one reported change. Positions out of range should be refused with the collection untouched, and a move to the same position should do nothing. Existing collection notifications must stay as they are.

ObservableKeyedCollection derives from KeyedCollection and implements INotifyCollectionChanged only. Each of its overrides calls the base method and then raises one CollectionChanged event: Add on insert, Remove on removal, Replace on set, Reset on clear. That serves a listener that follows the items, but nothing tells a listener that Count has a new value, or that reading by index or by key would now give a different answer. A view bound to Count reads it once and then has no signal to read it again.

The program already has a richer contract elsewhere: MeasurementSet is an ObservableCollection of AcousticMeasurement and declares INotifyPropertyChanged, while ChannelKeyedCollection gets its notifications from this base class. So two collections that probably sit next to each other in the same views behave differently under binding. I want the keyed one to follow the framework convention, which is PropertyChanged for "Count" and for "Item[]", the name the binding engine understands as the indexer.

The second gap is reordering. With only inserts and removals reported, changing the position of an item means removing it and inserting it again. Listeners get a Remove and then an Add, and a view has good reason to drop a selection or rebuild a visual in between, although the membership of the collection never changed. NotifyCollectionChangedAction has a Move value for exactly this, and nothing in the class raises it.

For the property side I implement INotifyPropertyChanged on the base class, with a protected virtual OnPropertyChanged shaped like OnCollectionChanged, including the local copy of the handler before the null check. I could leave it to each derived collection to listen to its own CollectionChanged and translate, but every subclass would then repeat the mapping, and the base already knows precisely which operation ran. Insert, remove and clear announce both names. Set announces only the indexer, since replacing an item leaves the number of items alone.

I raise the property notifications after the base call and before CollectionChanged, the same order ObservableCollection uses. By then the new state is in place, so a handler that reads Count sees the right number. The construction of the four existing collection event arguments does not change, so a subscriber to CollectionChanged receives the same action, item and index as now. The one new exposure is that a PropertyChanged handler that throws would keep the collection event from being raised, but that needs a subscriber that does not exist today.

For reordering I add a public Move that takes the old and new index, and a protected virtual MoveItem that does the work, in line with the other overridable methods. The tempting implementation is to call base.RemoveItem and then base.InsertItem. I prefer to work on the protected Items list directly. KeyedCollection's lookup maps keys to items and not to positions, so a change of position has nothing to update there. Going through the list also avoids taking a key out and registering it again, a step that could fail halfway if an item's key had drifted to clash with another one, and would then lose the item.

A consequence is that overrides of InsertItem and RemoveItem in derived classes do not run for a move. I think that is right: if a subclass attaches to items when they arrive and detaches when they leave, a move is neither. A subclass that does care about order can override MoveItem. Whether ChannelKeyedCollection relies on seeing every positional change through those overrides still has to be checked, but since no one can call the new method yet, nothing existing changes for it.

Bounds need care because the removal happens before the insertion. If the target were only checked by the insertion, a bad value would throw after the item had already gone. Move therefore checks both indexes against the range from zero up to but not including Count, and throws ArgumentOutOfRangeException before touching anything. The target is the final position, so Count itself is not valid even though it would be for an insert. Equal indexes return quietly after that check, which means an out-of-range pair of equal values is still refused.

Take a collection holding A, B and C, where the first item should go last. At present the caller removes index 0 and inserts at index 2; listeners get Remove with old index 0 and then Add with new index 2, and nothing about properties. With the new method, Move(0, 2) leaves B, C, A, raises PropertyChanged once for "Item[]", and then raises one CollectionChanged with action Move, old index 0 and new index 2. Count stays 3 and is not announced.

For the simpler case, adding A to an empty collection today produces one Add at index 0 and no other signal, so a label showing the count stays at 0. Afterwards the same call produces "Count", then "Item[]", then that same Add at index 0. Clearing gives both names followed by Reset, also when the collection is already empty; Reset is raised unconditionally today, and I see no reason to be cleverer about the names than about that event.

Tests should pin the exact sequence of events for insert, remove, set and clear on a small keyed collection, including that a set does not announce "Count". For moves they should cover both directions, lookup by key afterwards, silence for equal indexes, and the refusal of -1 and of Count for either argument with order and contents intact and no event raised. One case should have enough items for the key dictionary to be in use, and one should pass a creation threshold that keeps it absent, since the move relies on neither.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Lanteno.HardwareApi;
 
 namespace Lanteno.AudioServer.Technologies.Measurement
@@ -57,15 +59,44 @@
     }
 
     /// <summary>
-    /// A keyed collection that reports its changes.
+    /// A keyed collection that reports its changes, both as collection changes and as changes of
+    /// its count and indexer. The property notifications come first.
     /// </summary>
-    public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged
+    public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        private const string CountPropertyName = "Count";
+
+        private const string IndexerPropertyName = "Item[]";
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves an item to another position and reports it as a single change. The new index is
+        /// the position the item has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
 
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
@@ -73,6 +104,8 @@
         {
             TItem item = this[index];
             base.RemoveItem(index);
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
@@ -80,13 +113,38 @@
         {
             TItem old = this[index];
             base.SetItem(index, item);
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Changes the position of an item. Keys and membership stay the same, so only the
+        /// underlying list is touched.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            TItem item = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
